Renaming an assembly price list leaves its translated name behind. Once the base text of NazwaTr has been filled from Nazwa, it keeps the old name, so the two disagree. A price list whose translated name was never read also gives out NazwaTrStr without its name.

The base text should follow a rename for as long as it still matches the name, even if the name is blank in between. Text worded separately must stay. NazwaTrStr should always include the name. For price lists that already disagree, code needs a way to detect that and realign the base text on request.

The fault sits between two properties that know too little about each other. The NazwaTr getter copies Nazwa into TekstBazowy only while the base text is blank and there are no translations, and the Nazwa setter only stores its value. After the first read of NazwaTr the base text is therefore a snapshot of whatever the name was then. The comment in the getter even states that a name set later does not replace an existing base text.

With values: Nazwa is "Standard", something reads NazwaTr, and TekstBazowy becomes "Standard". Nazwa is then set to "Premium". Under the present lines the next read of NazwaTr finds a non-blank base text and returns it untouched, so the price list is "Premium" in one place and "Standard" in the other. Under the new lines the setter sees that the base text equals the previous name and moves it to "Premium".

The second gap is in the NazwaTrStr getter. It reads DefinicjaXml straight from the field _NazwaTr, bypassing the seeding in the NazwaTr getter. For a new price list named "Standard" whose NazwaTr nobody has read, the XML is built from an object whose base text has not been filled. Whether the name gets into the XML depends on which property was read first. I want both getters to go through the same seeding step, so that step becomes UzupelnijTekstBazowy.

The simplest remedy would be to overwrite TekstBazowy on every change of Nazwa. I reject it because the base text can be edited through NazwaTr, and somebody may have worded it differently from the name on purpose. Comparing it with the previous name tells the two cases apart without any stored flag: if they are equal the text still comes from the name and follows, and if they differ it is left alone. A persisted flag would need a new stored value, which this problem does not justify.

A blank name in between needs care. If "Standard" is cleared to an empty string and then set to "Premium", comparing only with the immediately previous value would compare "Standard" with an empty string and lose the link. I therefore keep the last non-blank name in _OstatniaNazwa. Clearing leaves the base text at "Standard", as today, and the following "Premium" is compared with the remembered "Standard" and carried over. I do not push a blank name into the base text, because with translations present the seeding would not fill it again.

The value comparison has one consequence I accept. If the base text is worded "Premium" while the name is "Standard", and the name is later set to "Premium" as well, the two agree from then on and the next rename moves both. At that point nothing in the object says they were ever meant to differ, and treating equal texts as linked is the rule that is easiest to explain.

Following renames does nothing for price lists whose texts already disagree, since an old mismatch looks exactly like deliberate wording. Correcting those silently would destroy real edits, so it has to be an explicit decision. I add CzyTekstBazowyZNazwy to tell whether the base text matches the name and PrzywrocTekstBazowy to take the name as base text again. The first treats a blank name and a blank base text as matching, whether null or empty. The second does nothing when the name is blank. Both are methods rather than properties, so that anything that walks the properties of this class does not meet a new one.

PrzywrocTekstBazowy and the rename only assign TekstBazowy; neither touches Tlumaczenia. I expect an assignment to TekstBazowy to leave the translations alone, but that belongs to TekstTlumaczony and still has to be checked. Translations of the old name may need a translator's attention after a rename, and that judgement does not belong in a setter.

KopiujZ has to change because the setter now has a side effect. Today it assigns Nazwa first and replaces NazwaTr afterwards. With the new setter that order could rewrite the base text of the object about to be dropped, which other code may still hold. Creating the new TekstTlumaczony first avoids this: its base text is blank, so it cannot equal a remembered non-blank name. Nazwa still has to come before NazwaTrStr so that seeding sees the copied name. I also clear _OstatniaNazwa after the name is copied, because the remembered name describes the values being replaced, not those arriving from the source.

Null needs two small precautions. The NazwaTr setter accepts null, and setting Nazwa afterwards works today, so the rename step returns early when _NazwaTr is null. In the NazwaTrStr getter I seed only when Nazwa is not blank. Otherwise merely reading the XML of an empty price list would assign null to TekstBazowy, which that getter does not do at present. The NazwaTr getter keeps its unconditional call, so it behaves as before for a blank name.

The XML can now contain a base text where it previously had none, although its form remains whatever DefinicjaXml produces. If NazwaTrStr is mapped for persistence, which is probable given the ObiektTrwaly base, a record with a name and a blank base text may be seen as changed and written once more on the next save. Reading NazwaTr already leads to the same result today, so I consider it acceptable, but it is worth checking against the mapping. Values loaded into a fresh object are safe in either order: with no previous name to compare against, the setter leaves the base text alone.

Tests should pin down the rename from "Standard" to "Premium", both directly and through an empty name, and the case where a separately worded base text survives. NazwaTrStr read first on a new price list should yield XML that, loaded into another TekstTlumaczony, gives the name as base text. For KopiujZ, a reference to the target's former NazwaTr should keep its text. Finally, a mismatched price list should report false, then true after PrzywrocTekstBazowy, and follow the next rename.

@@ -1,7 +1,8 @@
 /*
  * Describes a persistent price list with a Kod, a Nazwa, a KodWaluty and a translated name, and
- * implements ID6Cennik. NazwaTr fills its base text from Nazwa while blank, and NazwaTrStr carries
- * that object as XML. KopiujZ copies another price list's values onto this one.
+ * implements ID6Cennik. NazwaTr fills its base text from Nazwa while blank, and that text follows
+ * later renames until it is worded differently from the name. NazwaTrStr carries that object as
+ * XML. KopiujZ copies another price list's values onto this one.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -15,6 +16,10 @@
         
         private string _Kod;
         private string _Nazwa;
+        /// <summary>
+        /// Last non-blank name before the current one; a rename compares the base text with it.
+        /// </summary>
+        private string _OstatniaNazwa = null;
         protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
         /// <summary>
         /// Dla elementów tzw "prostych" tekst w innych językach nie jest zależny.
@@ -37,7 +42,39 @@
         public virtual string Nazwa
         {
             get { return _Nazwa; }
-            set { _Nazwa = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_Nazwa))
+                {
+                    _OstatniaNazwa = _Nazwa;
+                }
+                _Nazwa = value;
+                PrzeniesZmianeNazwy();
+            }
+        }
+
+        /// <summary>
+        /// Moves the base text to the new name if it still equals the previous one. A blank name
+        /// is not carried over, and a base text worded differently is left alone.
+        /// </summary>
+        private void PrzeniesZmianeNazwy()
+        {
+            if (_NazwaTr == null || string.IsNullOrEmpty(_Nazwa) || string.IsNullOrEmpty(_OstatniaNazwa))
+            {
+                return;
+            }
+            if (_NazwaTr.TekstBazowy == _OstatniaNazwa)
+            {
+                _NazwaTr.TekstBazowy = _Nazwa;
+            }
+        }
+
+        private void UzupelnijTekstBazowy()
+        {
+            if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
+            {
+                _NazwaTr.TekstBazowy = Nazwa;
+            }
         }
 
 
@@ -55,11 +92,9 @@
         {
             get {
 
-                // Seeds TekstBazowy from Nazwa only while the object is still blank, so a name set
-                // later does not replace an existing base text.
-                if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0) {
-                    _NazwaTr.TekstBazowy = Nazwa;
-                }
+                // Seeds TekstBazowy from Nazwa only while the object is still blank. Later renames
+                // are carried over by the Nazwa setter.
+                UzupelnijTekstBazowy();
 
                 return _NazwaTr;
             }
@@ -70,6 +105,11 @@
         {
             get
             {
+                // The XML carries the name even if NazwaTr has not been read yet.
+                if (!string.IsNullOrEmpty(Nazwa))
+                {
+                    UzupelnijTekstBazowy();
+                }
                 _NazwaTrStr = _NazwaTr.DefinicjaXml;
                 return _NazwaTrStr;
             }
@@ -80,6 +120,29 @@
                     _NazwaTrStr = value;
                     NazwaTr.DefinicjaXml = _NazwaTrStr;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base text of NazwaTr matches Nazwa, and so follows the next rename.
+        /// </summary>
+        public virtual bool CzyTekstBazowyZNazwy()
+        {
+            if (string.IsNullOrEmpty(Nazwa))
+            {
+                return string.IsNullOrEmpty(NazwaTr.TekstBazowy);
+            }
+            return NazwaTr.TekstBazowy == Nazwa;
+        }
+
+        /// <summary>
+        /// Takes Nazwa as the base text again, whatever it was. A blank name changes nothing.
+        /// </summary>
+        public virtual void PrzywrocTekstBazowy()
+        {
+            if (!string.IsNullOrEmpty(Nazwa))
+            {
+                NazwaTr.TekstBazowy = Nazwa;
             }
         }
 
@@ -97,14 +160,16 @@
         /// </summary>
         public void KopiujZ(EdytorBazyDanychD6.D6MgCennikMontazu ob)
         {
-            // Nazwa is copied before NazwaTrStr is set, so the NazwaTr getter used inside that
-            // setter can seed the new object's base text from the copied name. Only these four
-            // values are copied, and a null NazwaTrStr on the source leaves the new NazwaTr as
-            // created.
+            // NazwaTr is replaced before Nazwa is set, so the rename does not touch the previous
+            // object. Nazwa is copied before NazwaTrStr is set, so the NazwaTr getter used inside
+            // that setter can seed the new object's base text from the copied name. Only these
+            // four values are copied, and a null NazwaTrStr on the source leaves the new NazwaTr
+            // as created.
             Kod = ob.Kod;
+            NazwaTr = new TekstTlumaczony();
             Nazwa = ob.Nazwa;
+            _OstatniaNazwa = null;
             KodWaluty = ob.KodWaluty;
-            NazwaTr = new TekstTlumaczony();
             NazwaTrStr = ob.NazwaTrStr;
         }
 
